Quick searches in the library navigator each add a result node to the tree, but the node's text is a fixed label per object type. Search element templates for one name and then another, and the two nodes read the same, so users must open them to learn which is which. Each result node should also show the query the user typed. This should apply alike to element templates, enumeration sets, tables, table connections and analysis templates. A blank query should keep today's label, and the messages for searches without hits should stay as they are.

Each of the five quick searches ends with the same sequence. It checks whether the find returned anything, shows a message box if not, and otherwise sets findResult.Text, asks the browser to create a node with a null parent, selects that node and expands it. The only differences between the five are the resource strings. So the handling of a finished search exists five times over, and the text of the node is decided in five separate places.

The weakness is in the assignment to findResult.Text. It receives one resource string, such as LABEL_QuickElementTemplateSearchResults, and nothing from the search itself. Every successful element template search therefore carries the same text, whatever was asked. The query is used for the find and then forgotten as far as the display goes.

That matters because nothing in these lines removes or reuses an earlier result. Each search with hits calls Create again with a fresh findResult. Someone comparing two naming patterns probably ends up with two nodes side by side under one caption, and has to expand each and guess from the hits which query produced it.

Take an element template search for Pump* followed by one for Tank*, both with hits. Today the first result gets the value of LABEL_QuickElementTemplateSearchResults as its text, and so does the second. With the new behaviour the first reads as that label followed by a colon, a space and Pump*, and the second ends in Tank* instead. The label still leads, so the kind of object remains the first thing the user sees.

The blank query is the main edge case. If the text is empty or only spaces and the find still returns hits, appending it would leave a dangling colon. I trim the query first and append it only when something remains, so a query of three spaces gives exactly the label used today. A null query is treated the same way: the label logic turns it into an empty string before trimming, so it adds no new failure of its own.

I show the query as typed, apart from the trimmed ends, and not the string that comes out of searchOptions.ApplySearchOption. That method probably adds wildcards or similar according to the chosen option, and a user recognises what they entered more readily than what it was turned into. Assets designer form code passes the text of its search box straight into these methods, so the typed text is already at hand. The trimming affects only the caption, while the find keeps receiving exactly what it receives now.

I could change the five assignments to findResult.Text individually, and that would be the smallest step. But the blank-query rule would then be repeated five times as well, and a later adjustment to the caption could easily miss one kind of search. Since the surrounding lines are already identical, I prefer to move the whole ending into one private method, ShowQuickSearchResults, and let the searches supply only what differs between them.

The finds themselves stay in their own methods. Each calls a different static method on a different type, and folding those together would need delegates or a switch on the kind of object, which buys nothing here. What is shared starts only once findResult.SearchResults has been filled, and from that point the code needs nothing but the AFSearchResult, the query and three strings. That is a natural place to draw the line.

Passing those three strings as plain arguments keeps the pairing of label, message and title visible in each search. The risk with several string parameters is swapping them, so I keep the order the same everywhere: the query, the label, the message for no hits, then its title. Each call should be checked for using the resources of its own kind, because a table search that announces missing enumerations would still compile without complaint.

The no-hits path must not move. A null SearchResults or a count of zero or less still shows the same message with the same title and returns before any text is set or any node is created. I deliberately leave the query out of that message. The box appears directly after the user's own action, so there is no ambiguity to resolve, and the wording belongs to the existing resources.

For the success path the order also stays: the text is set before Create is called, so the tree has the full caption when it builds the node. After that the node is selected and expanded only if Create returns one, as now. Selecting a node probably triggers the selection handling that retargets the quick search box, and since that presumably looks at the search contents and not the caption, a longer text should not influence it.

I put the caption together with String.Format and a fixed pattern of label, colon, space and query. Because the query is an argument and not part of the pattern, braces typed by the user come through literally. A query such as {0} gives the label followed by : {0} and cannot cause a format exception. The separator is only punctuation, so it needs no new translated resource. If one of the label strings already ends in a colon the result would look clumsy, which is worth a glance at the resource texts.

Nothing changes for callers at compile time. The five public methods keep their names and parameters, and the helper is private. What a caller can notice is the longer text on the result object and hence on the node. Code elsewhere that compared this text with the bare resource string would stop matching; that seems unlikely for a display caption, but it should be checked.

Tests should pin the caption for Pump* as the label plus : Pump*, for spaces around Pump* as the same string, and for a null, empty or all-space query as the bare label. Each of the five kinds needs at least one case with hits and one without, confirming that its own label, message and title are used. Since the helper opens a message box and works on a live browser tree, the cases without hits are probably easiest to cover by hand, along with two successive searches to confirm that both captions show their own query.

@@ -363,6 +363,34 @@
       }
 
       /// <summary>
+      /// Shows the outcome of one quick search. A null or empty result shows the given message and
+      /// adds no tree node. Otherwise the node text is the label followed by the query as the user
+      /// typed it, so the results of several searches can be told apart in the tree.
+      /// </summary>
+      private void ShowQuickSearchResults(AFSearchResult findResult, string simpleQueryString,
+         string label, string notFoundMessage, string notFoundTitle)
+      {
+         if (findResult.SearchResults == null || findResult.SearchResults.Count <= 0)
+         {
+            MessageBox.Show(notFoundMessage, notFoundTitle);
+            return;
+         }
+
+         // A blank query leaves the label on its own.
+         string query = (simpleQueryString ?? String.Empty).Trim();
+         findResult.Text = query.Length > 0 ? String.Format("{0}: {1}", label, query) : label;
+
+         // The results are added as a node with no parent, then selected and expanded so the
+         // hits are visible at once.
+         TreeNode node = DesignerForm.AFBrowser.Create(null, findResult);
+         if (node != null)
+         {
+            DesignerForm.AFBrowser.SelectedNode = node;
+            node.Expand();
+         }
+      }
+
+      /// <summary>
       /// Does nothing without a Database. The query passes through searchOptions.ApplySearchOption,
       /// and results are sorted by name ascending and capped at searchOptions.MaxCount.
       /// </summary>
@@ -378,23 +406,8 @@
                AFSortOrder.Ascending,
                searchOptions.MaxCount);
 
-            // A null or empty result shows a message and adds no tree node.
-            if (findResult.SearchResults == null || findResult.SearchResults.Count <= 0)
-            {
-               MessageBox.Show(AFPlugInAssets.Properties.Resources.MSG_NoElementTemplatesFound,
-                   AFPlugInAssets.Properties.Resources.TITLE_FindElementTemplates);
-               return;
-            }
-
-            findResult.Text = AFPlugInAssets.Properties.Resources.LABEL_QuickElementTemplateSearchResults;
-            // The results are added as a node with no parent, then selected and expanded so the
-            // hits are visible at once.
-            TreeNode node = DesignerForm.AFBrowser.Create(null, findResult);
-            if (node != null)
-            {
-               DesignerForm.AFBrowser.SelectedNode = node;
-               node.Expand();
-            }
+            ShowQuickSearchResults(findResult, simpleQueryString, AFPlugInAssets.Properties.Resources.LABEL_QuickElementTemplateSearchResults,
+               AFPlugInAssets.Properties.Resources.MSG_NoElementTemplatesFound, AFPlugInAssets.Properties.Resources.TITLE_FindElementTemplates);
          }
       }
 
@@ -414,20 +427,8 @@
                AFSortOrder.Ascending,
                searchOptions.MaxCount);
 
-            if (findResult.SearchResults == null || findResult.SearchResults.Count <= 0)
-            {
-               MessageBox.Show(AFPlugInAssets.Properties.Resources.MSG_NoEnumerationsFound,
-                   AFPlugInAssets.Properties.Resources.TITLE_FindEnumerations);
-               return;
-            }
-             
-            findResult.Text = AFPlugInAssets.Properties.Resources.LABEL_QuickEnumerationSearchResults;
-            TreeNode node = DesignerForm.AFBrowser.Create(null, findResult);
-            if (node != null)
-            {
-               DesignerForm.AFBrowser.SelectedNode = node;
-               node.Expand();
-            }
+            ShowQuickSearchResults(findResult, simpleQueryString, AFPlugInAssets.Properties.Resources.LABEL_QuickEnumerationSearchResults,
+               AFPlugInAssets.Properties.Resources.MSG_NoEnumerationsFound, AFPlugInAssets.Properties.Resources.TITLE_FindEnumerations);
          }
       }
 
@@ -446,20 +447,8 @@
                AFSortOrder.Ascending,
                searchOptions.MaxCount);
 
-            if (findResult.SearchResults == null || findResult.SearchResults.Count <= 0)
-            {
-               MessageBox.Show(AFPlugInAssets.Properties.Resources.MSG_NoTablesFound,
-                   AFPlugInAssets.Properties.Resources.TITLE_FindTables);
-               return;
-            }
- 
-            findResult.Text = AFPlugInAssets.Properties.Resources.LABEL_QuickTableSearchResults;
-            TreeNode node = DesignerForm.AFBrowser.Create(null, findResult);
-            if (node != null)
-            {
-               DesignerForm.AFBrowser.SelectedNode = node;
-               node.Expand();
-            }
+            ShowQuickSearchResults(findResult, simpleQueryString, AFPlugInAssets.Properties.Resources.LABEL_QuickTableSearchResults,
+               AFPlugInAssets.Properties.Resources.MSG_NoTablesFound, AFPlugInAssets.Properties.Resources.TITLE_FindTables);
          }
       }
 
@@ -478,20 +467,8 @@
                AFSortOrder.Ascending,
                searchOptions.MaxCount); 
 
-            if (findResult.SearchResults == null || findResult.SearchResults.Count <= 0)
-            {
-               MessageBox.Show(AFPlugInAssets.Properties.Resources.MSG_NoTableConnectionsFound,
-                   AFPlugInAssets.Properties.Resources.TITLE_FindTableConnections);
-               return;
-            }
-             
-            findResult.Text = AFPlugInAssets.Properties.Resources.LABEL_QuickTableConnectionSearchResults;
-            TreeNode node = DesignerForm.AFBrowser.Create(null, findResult);
-            if (node != null)
-            {
-               DesignerForm.AFBrowser.SelectedNode = node;
-               node.Expand();
-            }
+            ShowQuickSearchResults(findResult, simpleQueryString, AFPlugInAssets.Properties.Resources.LABEL_QuickTableConnectionSearchResults,
+               AFPlugInAssets.Properties.Resources.MSG_NoTableConnectionsFound, AFPlugInAssets.Properties.Resources.TITLE_FindTableConnections);
          }
       }
 
@@ -511,20 +488,8 @@
                AFSortOrder.Ascending,
                searchOptions.MaxCount); 
 
-            if (findResult.SearchResults == null || findResult.SearchResults.Count <= 0)
-            {
-               MessageBox.Show(AFPlugInAssets.Properties.Resources.MSG_NoAnalysisTemplatesFound,
-                   AFPlugInAssets.Properties.Resources.TITLE_FindAnalysisTemplates);
-               return;
-            }
-             
-            findResult.Text = AFPlugInAssets.Properties.Resources.LABEL_QuickAnalysisTemplateSearchResults;
-            TreeNode node = DesignerForm.AFBrowser.Create(null, findResult);
-            if (node != null)
-            {
-               DesignerForm.AFBrowser.SelectedNode = node;
-               node.Expand();
-            }
+            ShowQuickSearchResults(findResult, simpleQueryString, AFPlugInAssets.Properties.Resources.LABEL_QuickAnalysisTemplateSearchResults,
+               AFPlugInAssets.Properties.Resources.MSG_NoAnalysisTemplatesFound, AFPlugInAssets.Properties.Resources.TITLE_FindAnalysisTemplates);
          }
       }
 
